The range and extents reported for a power often do not cover the values the power produces. A block running from -4 to 2, squared, reports [0,4] although it reaches 16. A negative exponent, or a scalar base below 1, reports a band that is too narrow. Negative bases can give swapped or NaN bounds, and a zero base under a negative exponent can give infinite ones.

Bounds should cover the largest magnitude reached at the ends of the operands. They should never be swapped, NaN because of a negative base, or infinite because of a zero base; a base with no real power should report zero. The symmetric shape, the zero lower bound for positive even exponents, the data and the units stay as they are.

Every power result carries two pairs of bounds, a range and extents, and anything that scales or draws the result probably depends on them. The data itself is computed separately and is fine. The trouble is in how the bounds are derived, and each of the three Pow overloads gets it wrong in its own way.

For a block raised to a scalar, the present code raises only the upper bound and takes the lower bound as its negation, or 0 when the exponent is positive and even. That works only when the upper end has the larger magnitude and the exponent is not negative. The comment above those lines states the rule openly, so this is a simplification that was chosen, but it holds only for bases that are symmetric or mostly positive.

Take a base range of [-4,2] with exponent 2. Today max is 2 squared, which is 4, and min is set to 0, so the result claims [0,4] while an element of -4 yields 16. With exponent 3 the claim is [-8,8] while the data reaches -64. Under the new rule both ends are raised by magnitude and the larger is kept, giving [0,16] and [-64,64].

A base that lies wholly below zero is worse. For [-4,-2] and exponent 3, max becomes -8 and min becomes 8, so the range is built with its ends swapped. Working with magnitudes removes that case altogether, because the number being negated can never be below zero.

Negative exponents turn the order around: the smallest base gives the largest power. A base range of [2,4] with exponent -1 reports [-0.25,0.25] today, though an element of 2 gives 0.5. Looking at both ends yields [-0.5,0.5] with no special branch for the sign of the exponent, which is the main reason I prefer comparing ends to adding cases.

The scalar base has the same flaw. It uses only the upper bound of the exponent, which is right for a base above 1 and wrong for one below it. With 0.5 over [-3,3] the present result is [-0.125,0.125], yet the data reaches 8 at -3; the new bounds are [-8,8]. With 2 over the same exponents both give [-8,8], so the common case does not move. A base of -2 over [1,3] currently gives swapped ends, 8 and -8, and comes out as [-8,8].

The block by block form already looks at four corners, but it compares signed values and then mirrors the winner. For [-4,2] raised to [1,3] the corners are 8, 2, -64 and -4, so the maximum is 8 and the -64 is lost. Math.Max also passes NaN through, so a single corner such as -4 to the 0.5 makes both bounds NaN even when the rest of the block has perfectly good powers. Comparing magnitudes fixes both.

Fractional exponents need a decision. When the exponent varies, I take the power of the absolute base, because an exponent range with fractional ends can still contain whole numbers at which a negative base has a real power. When the exponent is a fixed fraction, no negative element has a real power, so counting the negative side would only widen the bounds. There I clip the base at zero first. A base of [-16,4] with exponent 0.5 therefore stays at [-2,2], as today, instead of growing to [-4,4].

If the whole base is negative and the exponent is a fixed fraction, nothing real remains. Today that gives NaN bounds. With clipping and a positive exponent both ends become 0 to that power, so the result is an empty band at zero. That is an honest description of no real output, and a plain number is easier on whatever consumes it than NaN. I would still check how a zero-width range is treated downstream.

Zero under a negative exponent is the other awkward point. A base range that touches or crosses zero has no finite bound there, and the four-corner form can report infinity: [0,10] raised to [-1,2] does so today because 0 to the -1 is infinite. I let such an end contribute nothing, which leaves 100 from 10 squared. For a fixed exponent this keeps [0,10] to the -1 at [-0.1,0.1], the same as now. Values close to zero can still exceed those bounds, and a comment should say so. Genuine overflow is a different matter, and I leave it infinite as it is now.

I considered scanning the computed data for its true minimum and maximum. That would be exact for the range, but the array is null when the block is empty, and extents describe what the operands could reach, not what one block happens to hold. The bounds would also shift from block to block. Deriving them from the operands' own bounds keeps the existing meaning. I also leave the mirroring alone, even where results can only be positive, since narrowing it would alter results that already cover their data.

Range and extents follow the same rule, yet each overload spells the arithmetic out twice. I want that rule stated once per operand shape, with one shared place for the magnitude of a single power. The overloads then ask for bounds twice, once with the range and once with the extents, and the two cannot drift apart. The new pieces can be private and static because they depend only on their arguments. The program's variable repository constructs this parser and reads its power delimiters, and neither is involved.

The comments have to follow. The one saying that only the upper bound is raised becomes false and goes, the summary for the scalar base must mention both ends of the exponent, and the four-corner summary must speak of magnitudes. The header's statement about symmetry and even exponents remains true, but should say where the magnitude comes from. The documented examples, 2 giving [-8,8] with exponent 3 and [0,4] with exponent 2, still hold for a symmetric base of [-2,2].

Tests should pin the unchanged cases first: [-2,2] with exponents 2 and 3, and 2 over [-3,3]. Then the corrected ones: [-4,2] squared and cubed, [2,4] to the -1, 0.5 over [-3,3], and [-4,2] raised to [1,3], which should give [-64,64]. Fractional exponents over partly and wholly negative bases, plus a zero base end under a negative exponent, complete the set. Each should be asserted on range and extents with different inputs for the two, so that a mix-up between them would show.

@@ -2,7 +2,8 @@
  * Handles powers written as left^right, where the base may be enclosed in the < > delimiters. The
  * Pow overloads compute the data through IPP calls for a block base and through Math.Pow per
  * element for a scalar base. Range and extents are set symmetric around zero, except that a
- * positive even exponent on a block base uses 0 as the lower bound.
+ * positive even exponent on a block base uses 0 as the lower bound. Their magnitude is the largest
+ * one reached at the ends of the operands' own bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
 	/// <summary>
 	/// Block raised to a scalar. A constant base folds to one constant and keeps its extents.
-	/// Output length follows the base block.
+	/// Output length follows the base block, and the bounds consider both ends of the base.
 	/// </summary>
 	unsafe private DataBlock Pow( DataBlock left, float right )
 	{
@@ -48,23 +49,14 @@
 			var status = ipp.sp.Velbebex_ippsPowx_32f_A11( left.Data, right, data, data.Length );
 			ipp.IppSelfCheckingStatus.Check( status );
 		}
-		// Only the upper bound is raised to the power, and the lower bound is its negation, or 0
-		// for a positive even exponent. An upper bound of 2 gives [-8,8] with exponent 3 and [0,4]
-		// with exponent 2.
-		float max = (float)Math.Pow( left.Range.Max, right );
-		float min = -max;
-		if( right > 0 && right % 2 == 0 ) min = 0;
-		var range = new Range<float>( min, max );
-		max = (float)Math.Pow( left.Extents.Max, right );
-		min = -max;
-		if( right > 0 && right % 2 == 0 ) min = 0;
-		var extents = new Range<float>( min, max );
+		var range = PowBounds( left.Range, right );
+		var extents = PowBounds( left.Extents, right );
 		return new DataBlock( data, range, extents, GetUnknownUnit(), left.NumDataSources, left.XAxis, left.IsFrequency );
 	}
 
 	/// <summary>
-	/// Scalar raised to each element of a block. The bounds are plus and minus left raised to
-	/// right's upper bound, so left 2 over a range up to 3 gives [-8,8].
+	/// Scalar raised to each element of a block. The bounds are plus and minus the larger magnitude
+	/// at the two ends of right, so both left 2 and left 0.5 over [-3,3] give [-8,8].
 	/// </summary>
 	unsafe private DataBlock Pow( float left, DataBlock right )
 	{
@@ -79,19 +71,15 @@
 				data[i] = (float)Math.Pow( left, right.Data[i] );
 			}
 		}
-		float max = (float)Math.Pow( left, right.Range.Max );
-		float min = -max;
-		var range = new Range<float>( min, max );
-		max = (float)Math.Pow( left, right.Extents.Max );
-		min = -max;
-		var extents = new Range<float>( min, max );
+		var range = PowBounds( left, right.Range );
+		var extents = PowBounds( left, right.Extents );
 		return new DataBlock( data, range, extents, GetUnknownUnit(), right.NumDataSources, right.XAxis, right.IsFrequency );
 	}
 
 	/// <summary>
 	/// Block raised to block, with constants routed to the scalar forms. Output length follows the
-	/// left operand. The bounds take the largest of the four corner powers and mirror it to the
-	/// negative side; every power result gets the unknown unit.
+	/// left operand. The bounds take the largest magnitude among the four corner powers and mirror
+	/// it to the negative side; every power result gets the unknown unit.
 	/// </summary>
 	unsafe private DataBlock Pow( DataBlock left, DataBlock right )
 	{
@@ -105,26 +93,67 @@
 			var status = ipp.sp.Velbebex_ippsPow_32f_A11( left.Data, right.Data, data, data.Length );
 			ipp.IppSelfCheckingStatus.Check( status );
 		}
-		float max1 = (float)Math.Pow( left.Range.Max, right.Range.Max );
-		float max2 = (float)Math.Pow( left.Range.Max, right.Range.Min );
-		float max3 = (float)Math.Pow( left.Range.Min, right.Range.Max );
-		float max4 = (float)Math.Pow( left.Range.Min, right.Range.Min );
-		float max12 = Math.Max( max1, max2 );
-		float max34 = Math.Max( max3, max4 );
-		float max1234 = Math.Max( max12, max34 );
-		float min = -max1234;
-		var range = new Range<float>( min, max1234 );
-		max1 = (float)Math.Pow( left.Extents.Max, right.Extents.Max );
-		max2 = (float)Math.Pow( left.Extents.Max, right.Extents.Min );
-		max3 = (float)Math.Pow( left.Extents.Min, right.Extents.Max );
-		max4 = (float)Math.Pow( left.Extents.Min, right.Extents.Min );
-		max12 = Math.Max( max1, max2 );
-		max34 = Math.Max( max3, max4 );
-		max1234 = Math.Max( max12, max34 );
-		min = -max1234;
-		var extents = new Range<float>( min, max1234 );
+		var range = PowBounds( left.Range, right.Range );
+		var extents = PowBounds( left.Extents, right.Extents );
 		Range<int> sourceRange = IntersectRanges( left.NumDataSources, right.NumDataSources );
 		return new DataBlock( data, range, extents, GetUnknownUnit(), sourceRange, left.XAxis, left.IsFrequency );
+	}
+
+	#endregion
+
+	#region Bounds
+
+	/// <summary>
+	/// Bounds of a base range raised to a fixed exponent. The lower bound is the negated upper
+	/// bound, or 0 for a positive even exponent. A base of [-4,2] gives [-64,64] with exponent 3
+	/// and [0,16] with exponent 2.
+	/// </summary>
+	private static Range<float> PowBounds( Range<float> left, float right )
+	{
+		float low = left.Min;
+		float high = left.Max;
+		// A negative base has no real power under a fractional exponent, so only the part of the
+		// base from zero upwards counts.
+		if( right % 1 != 0 )
+		{
+			low = Math.Max( low, 0f );
+			high = Math.Max( high, 0f );
+		}
+		float max = Math.Max( PowMagnitude( low, right ), PowMagnitude( high, right ) );
+		float min = -max;
+		if( right > 0 && right % 2 == 0 ) min = 0;
+		return new Range<float>( min, max );
+	}
+
+	/// <summary>
+	/// Bounds of a fixed base raised to an exponent range. The magnitude rises or falls steadily
+	/// with the exponent, so its largest value is at one of the two ends.
+	/// </summary>
+	private static Range<float> PowBounds( float left, Range<float> right )
+	{
+		float max = Math.Max( PowMagnitude( left, right.Min ), PowMagnitude( left, right.Max ) );
+		return new Range<float>( -max, max );
+	}
+
+	/// <summary>
+	/// Bounds of a base range raised to an exponent range, taken from the four corners.
+	/// </summary>
+	private static Range<float> PowBounds( Range<float> left, Range<float> right )
+	{
+		float maxLow = Math.Max( PowMagnitude( left.Min, right.Min ), PowMagnitude( left.Min, right.Max ) );
+		float maxHigh = Math.Max( PowMagnitude( left.Max, right.Min ), PowMagnitude( left.Max, right.Max ) );
+		float max = Math.Max( maxLow, maxHigh );
+		return new Range<float>( -max, max );
+	}
+
+	/// <summary>
+	/// Size of a single power without its sign. Zero under a negative exponent has no finite power
+	/// and counts as 0, so values close to zero may still exceed the bounds.
+	/// </summary>
+	private static float PowMagnitude( float left, float right )
+	{
+		if( left == 0 && right < 0 ) return 0;
+		return (float)Math.Pow( Math.Abs( left ), right );
 	}
 
 	#endregion
